ChannelValue stores a colour channel as percentage-style text and a fraction, but much drawing code works with 8-bit levels from 0 to 255. Today a caller must convert between the two itself, choose its own rounding, and handle fractions below 0 or above 1, which the class accepts.

Let a channel value be created from an 8-bit level and read back as one. Reading should round to the nearest level, with halves going up, and limit out-of-range fractions to 0 or 255. Every level must survive the round trip. Existing constructors, text, fractions and equality must stay unchanged.

ChannelValue knows one numeric form, the fraction. The constructor that takes a double multiplies the number by 100 for the text and stores the number itself in value, and GetNumericValue returns that field as it is. The parser builds red, green and blue with the string constructor instead, from attribute strings, and saturation and lightness too. Anything that wants a level from 0 to 255 has to multiply by 255, round and cast on its own, and anything that starts from a level has to divide first.

The conversion is short, but it is easy to get wrong. The double constructor has no range check, so 1.2 is stored as 1.2, and a plain unchecked cast of 1.2 * 255 = 306 to byte wraps to 50. A cast without rounding also loses a level: 0.25 * 255 is 63.75, which truncates to 63 although 64 is nearer. If each caller decides these points alone, the same channel can end up as two different levels, so I want the rule to live beside the field it reads.

For reading I add GetByteLevel. A fraction at or below 0 gives 0, a fraction at or above 1 gives 255, and everything between is multiplied by 255 and rounded. I write the lower test as a negated greater-than comparison, because the double constructor also accepts NaN, and NaN fails every ordering comparison. With the negated form NaN gives 0 and never reaches the cast, whose result for NaN is unspecified in an unchecked context.

The rounding mode needs an explicit choice. Math.Round without a mode sends halves to the even neighbour, and common percentages do land on halves: 0.5 becomes 127.5 and 0.3 becomes 76.5. The default would turn those into 128 and 76, one up and one down. MidpointRounding.AwayFromZero gives 128 and 77, and since only positive numbers reach that line, it simply means that halves go up. Math and MidpointRounding need the System namespace, so I import it.

For creation I considered a constructor that takes a byte and decided against it. C# converts a constant such as 1 implicitly to byte and prefers byte over double, so new ChannelValue(1) would silently stop meaning the fraction 1 and start meaning level 1. The channel defaults I know of pass 0d and would be safe, but other calls may pass an integer literal. A static method, FromByteLevel, avoids that trap and also tells the reader which unit is meant. It divides by 255 and hands the result to the existing double constructor, so the text is made exactly as for any other number.

I keep clamping out of the constructors and out of GetNumericValue. A fraction above 1 may be meaningful, for example as a saturation or lightness factor, and changing it there would alter results for current callers. With the new method a value built from 1.2 still returns 1.2 from GetNumericValue, while GetByteLevel returns 255. A value built from 0.25 returns 0.25 as today and also offers level 64. A value built from -0.2 keeps its fraction and reads as level 0.

The round trip holds for every byte. Dividing by 255 and multiplying by 255 again introduces only a tiny floating-point error, far smaller than the half level that rounding would need to reach a neighbour. The opposite direction is lossy by nature: 0.25 reads as 64, and FromByteLevel(64) stores about 0.25098. Because equality uses both text and fraction, that result is not equal to the value built from 0.25, which is correct.

A test should loop over all 256 levels and check that each one comes back unchanged. It should also pin 0.25 to 64, 0.3 to 77 and 0.5 to 128, and cover -0.2, 0, 1, 1.2 and NaN at the limits. One more check should confirm that GetNumericValue still returns 1.2 after GetByteLevel has been called. The header comment describes what the class converts, so I extend it to mention levels.

@@ -2,8 +2,11 @@
  * Pairs a percentage-style text with the fraction it stands for, building either one from the
  * other. A number is scaled by 100 and given a decoded suffix. A string is checked against a
  * compiled pattern, has its last character dropped, and the rest is divided by 100. Equality and
- * hashing use both the text and the fraction.
+ * hashing use both the text and the fraction. A value can also be built from an 8-bit level
+ * (0 to 255) and read back as one; reading a level rounds and clamps the result, but leaves the
+ * stored fraction as it is.
  */
+using System;
 using System.Text.RegularExpressions;
 
 internal sealed class ChannelValue
@@ -11,12 +14,22 @@
     readonly string text;
     static readonly Regex pattern = new Regex(StringDecoder2.GetString(1580863700), RegexOptions.Compiled);
     private double value;
+    // The 8-bit level that stands for the fraction 1.
+    private const double MaxByteLevel = byte.MaxValue;
 
     public ChannelValue(double number)
     {
         // For example, 0.25 is formatted as 25 and then the suffix is appended.
         text = ValueConverter5.FormatDoubleGeneral(number * 100) + StringDecoder2.GetString(1580711229);
         value = number;
+    }
+
+    // Builds the value for an 8-bit level, where 0 is the fraction 0 and 255 is the fraction 1.
+    // This is a named method because a constructor taking a byte would also capture calls such as
+    // new ChannelValue(1), which mean the fraction 1.
+    public static ChannelValue FromByteLevel(byte level)
+    {
+        return new ChannelValue(level / MaxByteLevel);
     }
 
     public ChannelValue(string source)
@@ -88,6 +101,24 @@
         return value;
     }
 
+    // Gives the nearest 8-bit level for the fraction. Fractions outside 0 to 1 are limited to the
+    // levels 0 and 255; GetNumericValue still returns them unchanged.
+    public byte GetByteLevel()
+    {
+        // The comparison is negated so that NaN gives 0 as well.
+        if (!(value > 0d))
+        {
+            return 0;
+        }
+        if (value >= 1d)
+        {
+            return byte.MaxValue;
+        }
+        // Halves go up; for example, 0.3 is 76.5 and gives 77. The default mode would round to the
+        // even neighbour, which is 76 here but 128 for 127.5.
+        return (byte)Math.Round(value * MaxByteLevel, MidpointRounding.AwayFromZero);
+    }
+
     public string GetValueText()
     {
         return text;
